The deal detail list breaks when the data holds an entry whose type it does not recognise, meaning anything other than 1, 2 or 3. Such an entry adds no row, but it still decides whether the next content or image entry joins the current row. As a result, a title can be split away from its own content. A negative type placed before the first row makes loading fail with an exception, and the list is left empty. Unrecognised entries should be fully transparent, so that rows group exactly as they would without those entries.

Today `LoadData(List<Pair>)` walks the entries with one running row, `item`, and one remembered type, `lastType`. Type 1 always opens a title row. A type 2 or type 3 entry opens a new row when `lastType == 0 || o.Type <= lastType`. Otherwise it writes `item.Content` or `item.Image` on the current row. After the switch, `lastType = o.Type` runs for every entry, including entries that matched no case. The doc comment says this openly: other types add nothing but still become lastType.

That last rule is the weakness. The grouping decision is meant to answer one question: did the previous row-building entry have a lower type than this one? An unrecognised entry builds nothing, yet it overwrites the answer. Take types [1, 4, 2]. Under the present lines the title row is created, then `lastType` becomes 4, and the type 2 entry sees `2 <= 4` and opens a separate content-only row. The result is two rows, a bare title and a bare content line, where the data clearly meant one title row with its content.

It gets worse with types below 2. Take [-1, 2]. After the first entry `lastType` is -1 and `item` is still null. For the type 2 entry, `lastType == 0` is false and `2 <= -1` is false, so the else branch runs `item.Content = o.Name` on a null reference. The NullReferenceException leaves the ForEach after `Items.Clear()` has already run. The bound list ends up empty and `IsDataLoaded` is never set to true. The same crash happens with [-1, 3]. A type 0 entry does not crash, but only by accident: 0 is also the sentinel meaning "nothing seen yet". So [1, 0, 3] puts the image on a row of its own instead of on the title row.

The fix I want follows what the `LoadData` doc comment already promises: other types add nothing. I make them contribute nothing to the grouping either. In the switch, a `default` branch returns from the lambda before `lastType = o.Type` is reached. After that change, `lastType` only ever holds 0, 1, 2 or 3, and it always describes the last entry that actually touched `Items`.

I also stop relying on 0 as a stand-in for "no row yet". The condition moves into a small private static helper, `StartsNewRow(type, lastType, item)`, which returns `item == null || type <= lastType`. The null check on the row itself is what really protects the else branches. With unknown entries skipped, `item` is null exactly when nothing has been added yet, so the check matches the old `lastType == 0` test for well-formed data. The helper is shared by the type 2 and type 3 cases, which today repeat the condition word for word. I also give the three meaningful types private constants, `TitleType`, `ContentType` and `ImageType`, and use them as the case labels. The grouping depends on their relative order, and named constants make that dependency readable in the helper's comment and the switch. They are private, so nothing outside the class sees a new name.

I considered other shapes the code suggests. One is letting an unrecognised entry reset `item` to null, so that whatever follows always starts fresh. That keeps the split in [1, 4, 2] and only trades the crash for an extra row. Another is clamping `lastType` into the 0 to 3 range. That would still let a type 5 entry behave like a type 3 and block an image from joining its title. Skipping the entry outright is the only choice that makes the output independent of where junk entries sit.

Well-formed lists keep producing the same rows. With [1, 2, 3, 2], the title row receives content and image, and the second type 2 sees `2 <= 3` and opens a content-only row: two rows, as the doc example says. With [2, 3], the content row is created because `item` is null, and the image joins it. With [3, 2], two rows result. A second type 1 still always opens a new title row. An empty list still clears `Items` and sets `IsDataLoaded`.

The behaviour changes only where unrecognised types appear. [1, 4, 2] now gives one title row carrying the content. [-1, 2] gives one content row and no exception. [1, 0, 3] gives one title row with the image. [0, 3] still gives a single image row, because there is no row to join yet. Callers will notice fewer, fuller rows for such data, and no crash. The program keeps a single shared instance behind a static `DealInfoList` property on the app. Any page binding to its `Items` simply sees the corrected rows. Nothing about the parameterless `LoadData` or `ClearData` changes.

Comments have to follow the code. The file header says the join depends on "the previous entry's type", which becomes "the previous recognised entry's type", and it gains a sentence saying other types are skipped. The `LoadData` doc comment currently states that other types still become lastType. That sentence is now false, so I rewrite it to say they are ignored entirely, and I add the [1, 4, 2] example next to the existing one. The `default` branch gets a short comment explaining why it returns before `lastType` is updated. Otherwise a later reader might "fix" it back.

A test should pin down several cases. [1, 2, 3, 2] yields exactly two rows, with the first holding title, content and image. [1, 4, 2] yields one row with both title and content. [-1, 2] and [-1, 3] load without throwing and produce one row each, with `IsDataLoaded` true afterwards. [1, 0, 3] yields a single row with an image. A list made only of unrecognised types yields an empty `Items`. Finally, calling `LoadData` twice with different lists leaves only the second list's rows, since the clear still comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds display rows for a deal's details from a flat list of typed Pair entries. Type 1 always
  * starts a title row. Types 2 and 3 either start a new row or fill Content or Image on the current
- * row, depending on the previous entry's type. Items is observable, so bound lists follow each
- * Clear and Add.
+ * row, depending on the previous recognised entry's type. Entries of any other type are skipped and
+ * do not affect how the rows are grouped. Items is observable, so bound lists follow each Clear and
+ * Add.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 {
     public class VMDealInfoList : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Entry type that always starts a title row.
+        /// </summary>
+        private const int TitleType = 1;
+
+        /// <summary>
+        /// Entry type that fills Content, on the current row or on a row of its own.
+        /// </summary>
+        private const int ContentType = 2;
+
+        /// <summary>
+        /// Entry type that fills Image, on the current row or on a row of its own.
+        /// </summary>
+        private const int ImageType = 3;
+
         public VMDealInfoList()
         {
             this.Items = new ObservableCollection<VMDealInfoItem>();
@@ -38,10 +54,11 @@
         }
 
         /// <summary>
-        /// A type-2 or type-3 entry joins the current row only when it follows a lower type;
-        /// otherwise it starts a row of its own. For example, types [1,2,3,2] give two rows: a
-        /// title row with content and image, then a content-only row. Other types add nothing but
-        /// still become lastType.
+        /// A type-2 or type-3 entry joins the current row only when the previous recognised entry
+        /// has a lower type; otherwise it starts a row of its own. For example, types [1,2,3,2]
+        /// give two rows: a title row with content and image, then a content-only row. Other types
+        /// are ignored entirely: they add nothing and do not become lastType, so types [1,4,2]
+        /// give a single title row with content.
         /// </summary>
         public void LoadData(List<Pair> detailInfo)
         {
@@ -52,12 +69,12 @@
             {
                 switch (o.Type)
                 {
-                    case 1:
+                    case TitleType:
                         item = new VMDealInfoItem(o.Name, null, null);
                         this.Items.Add(item);
                         break;
-                    case 2:
-                        if (lastType == 0 || o.Type <= lastType)
+                    case ContentType:
+                        if (StartsNewRow(o.Type, lastType, item))
                         {
                             item =new VMDealInfoItem(null, o.Name, null);
                             this.Items.Add(item);
@@ -67,8 +84,8 @@
                             item.Content = o.Name;
                         }
                         break;
-                    case 3:
-                        if (lastType == 0 || o.Type <= lastType)
+                    case ImageType:
+                        if (StartsNewRow(o.Type, lastType, item))
                         {
                             item = new VMDealInfoItem(null, null, o.Name);
                             this.Items.Add(item);
@@ -78,10 +95,23 @@
                             item.Image = o.Name;
                         }
                         break;
+                    default:
+                        // Unrecognised entries are left out entirely, so they neither add a row
+                        // nor decide whether the next entry joins the current one.
+                        return;
                 }
                 lastType = o.Type;
             });
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// True when an entry of the given type cannot join the current row: there is no row yet,
+        /// or the previous recognised entry was of the same or a higher type.
+        /// </summary>
+        private static bool StartsNewRow(int type, int lastType, VMDealInfoItem item)
+        {
+            return item == null || type <= lastType;
         }
 
         /// <summary>
